A wizard's format state holds its children per branch, but offers no direct way to get one child by branch and name; the only name matching sits inside the equality check. Callers need such a lookup, following the same matching rule, to restore a single element.

The rule for finding a child by name exists today only as an inline FirstOrDefault in the comparison of two wizard states: names are compared ordinally, position is ignored, and the first child with a matching name is taken. Code that wants the saved state of one element in one branch has to fetch the branch list from ChildrenFormatStates and write that search again, with the risk of choosing another comparison or another answer for duplicates.

I add a public FindChildFormatState taking a branch name and a child name, and move the search itself into a small private helper that the comparison also calls. Writing a second copy of the lambda in the new method would be shorter, but the two could then drift apart. Changing the list type to something keyed by name is not attractive either: duplicates are tolerated by the present matching, and the type is a declared known type of MainFormatState, so its stored shape should stay put. A method adds nothing to that shape.

Take a branch "Import" holding children named "Grid" and "Panel". Now a caller has to search the list by hand; with the new method, "Import" and "Panel" give the second child, while "Import" and "panel" give null because the comparison is ordinal. An unknown branch such as "Export" also gives null, as does a branch whose list is null. A null branch name still raises the dictionary's ArgumentNullException, which I leave alone since it is a caller mistake. For the comparison, a subFormat named "Panel" gets the same match as before, because the helper receives the same list and the same name.

A test should pin down the found child, the three null results (unknown branch, null list, unknown name), the case sensitivity, and that two children with the same name yield the first. One more check that two states with the same children in a different order still match would guard the shared helper.

@@ -32,6 +32,27 @@
                 }
                 return _childrenFormatState;
             }
+        }
+
+        /// <summary>
+        /// Recherche l'état de format d'un enfant par son nom dans une branche.
+        /// </summary>
+        /// <param name="branchName">Le nom de la branche.</param>
+        /// <param name="childName">Le nom de l'enfant, comparé de façon ordinale.</param>
+        /// <returns>Le premier enfant portant ce nom ; null si la branche ou l'enfant n'existe pas.</returns>
+        public FormatStateElementBase FindChildFormatState(string branchName, string childName)
+        {
+            List<FormatStateElementBase> children;
+            if (!this.ChildrenFormatStates.TryGetValue(branchName, out children) || children == null)
+            {
+                return null;
+            }
+            return FindByName(children, childName);
+        }
+
+        private static FormatStateElementBase FindByName(List<FormatStateElementBase> children, string name)
+        {
+            return children.FirstOrDefault(f => String.Equals(f.Name, name, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
                         {
                             // Children are matched by Name, not position. With duplicate names,
                             // each is compared to the first same-named child.
-                            FormatStateElementBase match = branch2.Value.FirstOrDefault(f => String.Equals(f.Name, subFormat.Name, StringComparison.Ordinal));
+                            FormatStateElementBase match = FindByName(branch2.Value, subFormat.Name);
                             if (match == null || !subFormat.Equals(match))
                             {
                                 return false;
